The claim format value type list can only be limited to one type by its uid, through the "ClaimFormatValueTypeTypeUid" context entry. Code that knows a type by its tag has to look the uid up first, although the maintenance rule here already works on tags.

Let callers set a "ClaimFormatValueTypeTypeTag" context entry holding the tag as a string. The list should then show only values whose type has that tag, whether or not the type allows user data entry, and maintenance should follow the same rule as for a uid. A uid, when present, wins. An empty tag counts as absent.

The control can be narrowed to a single type in just one way today. Init and AppendFindQualifierContext both look for "ClaimFormatValueTypeTypeUid" in the control context, and if it is missing the query falls through to the condition on ClaimFormatValueTypeType.AllowUserDataEntry. A caller that wants the values of a type it knows as "Filing_Type" therefore has to find the Guid of that type before it can ask for them.

That is awkward because the tag is what this code really cares about. With a uid in hand, Init opens an object context, fetches the type object and then uses only its Tag, comparing it with three literals to decide whether AllowMaintenance is turned off. A caller starting from the tag goes from tag to uid, and Init goes straight back from uid to tag. Accepting the tag directly as a context entry removes that round trip.

I considered translating a tag into a uid inside Init and writing the uid back into the context, so that everything downstream stays as it is. I don't like that. AppendFindQualifierContext is static and takes its own ControlContext argument, so it would depend on Init having run first on the same context. It would also cost a lookup that the query does not need. The existing fallback condition already walks the path from a value to its type, so a condition on ClaimFormatValueTypeType.Tag is the same kind of expression, using a property that Init already reads from the type object. Tag is probably a plain mapped column like AllowUserDataEntry, which is worth confirming when the query is first exercised.

Precedence needs a clear answer when both entries are present. The uid is the more exact of the two, and whoever sets it today expects it to decide, so it stays the first branch in both methods and the tag is considered only when there is no uid. A context that carries only a uid takes the same branch, builds the same condition, and has its type's tag judged by the same three comparisons as before.

The maintenance rule must not exist twice. If the tag branch had its own copy of the three literals, the two would drift apart the next time a maintainable tag is introduced. I move the comparison and the AllowMaintenance assignment into one private method that takes the tag; the uid branch passes the Tag of the object it loaded and the tag branch passes the context value. A null Tag on a loaded type still differs from all three literals, so it still turns maintenance off.

Take a context with no uid and the tag "Filing_Type". Under the present code the tag entry is ignored: Init does nothing beyond its base call, and the query asks for every value whose type has AllowUserDataEntry true. Afterwards the query asks for values whose type's Tag equals "Filing_Type", and maintenance is left alone because that tag is one of the three. With a tag such as "Payer_Class", which is not one of them, the present code again gives the general list and leaves maintenance alone, whereas the new code filters on that tag and sets AllowMaintenance to false on the grandparent ControlFind.

The tag branch deliberately does not add the AllowUserDataEntry condition as well. The uid branch does not do so either: naming a type explicitly means its values are wanted even if users may not normally enter them. Combining the two would make the same type yield different lists depending on whether it was named by uid or by tag, which would be a nasty surprise.

An empty tag is treated as no tag. Otherwise an entry left blank would filter on an empty string, most likely giving an empty list with maintenance switched off, which nobody would set on purpose. The value is cast to string rather than converted, matching the strictness of the Guid cast beside it, so something other than a string in that entry fails immediately. Init reads the tag before it checks the uid, so there the failure shows even when a uid is also set.

A tag that belongs to no type yields an empty list rather than an error, since the tag branch loads no type object. The three comparisons are case sensitive in C#, while matching in the query probably depends on the database, so callers should pass the tag exactly as it is stored. If several types ever share a tag, values of all of them appear, which is a fair reading of the request.

Tests should pin the branch choice in AppendFindQualifierContext: uid only, tag only, both, neither, and an empty tag, checking which single condition each one adds. For Init, they should cover one of the three permitted tags and one other tag through the new entry, plus a uid whose type carries a non-permitted tag, to show that both routes reach the same maintenance decision. The file's opening comment describes the uid as the only switch, so it has to mention both entries and their order.

@@ -2,10 +2,11 @@
  * Lists claim format value types and lets the user add or edit one. ModifyDialog opens its own
  * object context, loads the record for the given guid or creates a new one, and shows it in a
  * FormEdit whose editor type comes from FindDBAccess. Init and the static
- * AppendFindQualifierContext both read the "ClaimFormatValueTypeTypeUid" entry of the control
- * context. When that entry is set, Init may switch off maintenance on the enclosing ControlFind,
- * and the query is limited to that one type. When it is absent, the query lists only types that
- * allow user data entry.
+ * AppendFindQualifierContext both read the control context, where a type can be named by the
+ * "ClaimFormatValueTypeTypeUid" entry or, when that is absent, by its tag in the
+ * "ClaimFormatValueTypeTypeTag" entry. When a type is named, Init may switch off maintenance on
+ * the enclosing ControlFind, and the query is limited to that type. When none is named, the
+ * query lists only types that allow user data entry.
  */
 using System;
 using System.Collections;
@@ -106,10 +107,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tag held by the "ClaimFormatValueTypeTypeTag" context entry, or null when
+        /// the entry is absent or empty.
+        /// </summary>
+        private static string GetContextTypeTag(ControlContext controlContext)
+        {
+            // The context value is cast, not converted, so the entry must hold a string.
+            string aTypeTag = (string)controlContext["ClaimFormatValueTypeTypeTag"];
+            if (aTypeTag != null && aTypeTag.Length > 0)
+            {
+                return aTypeTag;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Switches off maintenance unless values of a type with the given tag may be maintained.
+        /// </summary>
+        private void RestrictMaintenance(string typeTag)
+        {
+            // Maintenance stays allowed only for these three tags; for example, a type tagged
+            // "Filing_Type" keeps it, while any other tag turns it off. The cast assumes the
+            // grandparent control is a ControlFind.
+            if (typeTag != "ClaimFormatValue" &&
+                typeTag != "Filing_Type" &&
+                typeTag != "CodeBasedClaimFormatValue")
+            {
+                ((ControlFind)(this.Parent.Parent)).AllowMaintenance = false;
+            }
+        }
+
         public override void Init(PrmSpreadSingleSheetData spread)
         {
             base.Init(spread);
 
+            string aTypeTag = GetContextTypeTag(FindDBAccess.ControlContext);
             // code based claim format setther
             if (FindDBAccess.ControlContext["ClaimFormatValueTypeTypeUid"] != null)
             {
@@ -119,16 +152,13 @@
                     // The context value is unboxed straight to Guid, so the entry must hold a Guid
                     // and not some other type.
                     ListClaimFormatValueTypeType aObject = aContract.FindObject((Guid)(FindDBAccess.ControlContext["ClaimFormatValueTypeTypeUid"]));
-                    // Maintenance stays allowed only for these three tags; for example, a type
-                    // tagged "Filing_Type" keeps it, while any other tag turns it off. The cast
-                    // assumes the grandparent control is a ControlFind.
-                    if (aObject.Tag != "ClaimFormatValue" && 
-                        aObject.Tag != "Filing_Type" && 
-                        aObject.Tag != "CodeBasedClaimFormatValue")
-                    {
-                        ((ControlFind)(this.Parent.Parent)).AllowMaintenance = false;
-                    }
+                    RestrictMaintenance(aObject.Tag);
                 }
+            }
+            else if (aTypeTag != null)
+            {
+                // The tag is all the maintenance rule needs, so no lookup is made here.
+                RestrictMaintenance(aTypeTag);
             }
         }
 
@@ -140,9 +170,15 @@
                 // A type uid in the context narrows the results to values of exactly that type.
                 qualifier.AppendCondition("ClaimFormatValueTypeTypeUid", (Guid)controlContext["ClaimFormatValueTypeTypeUid"]);
             }
+            else if (GetContextTypeTag(controlContext) != null)
+            {
+                // A type tag narrows the results in the same way, and like the uid it does not
+                // look at AllowUserDataEntry.
+                qualifier.AppendCondition("ClaimFormatValueTypeType.Tag", GetContextTypeTag(controlContext));
+            }
             else
             {
-                // Without a type uid, the list shows only values whose type has AllowUserDataEntry
+                // With no type named, the list shows only values whose type has AllowUserDataEntry
                 // set to true.
                 qualifier.AppendCondition("ClaimFormatValueTypeType.AllowUserDataEntry", true);
             }
